The statistics tab of the friend panel only shows career totals for points, three-pointers, rebounds, blocks, assists, steals and floorballs. A friend with hundreds of games always looks stronger than one with a few dozen, so the numbers say little about how well somebody plays. Let the player switch these seven figures between career totals and per-game averages, with one decimal for averages, and show which of the two is active. Opening a friend should always start on totals, totals should read exactly as today, and a friend without games must show zero averages.

The statistics tab fills seven labels straight from battleInfoData: score, three-pointers, rebounds, blocks, assists, steals and floorballs. Each one is a career sum turned into text. The number of games sits directly below them in allGamesLabel, so the panel already holds everything needed for a fairer figure, but leaves the division to the player.

Take two friends. One has 1234 points over 50 games, the other 1100 points over 40. Today the labels read "1234" and "1100", and the first looks better. Per game the first scores 24.68 and the second 27.5, so the order is the other way round. This is the gap I want to close: the data is there, but the view that makes friends comparable is not.

The totals are still worth having. They show how much somebody has played, and they are what players see now. So I do not replace them. I add a mode, held in a private bool named showAverages, that is false by default. With false, the 1234 points still read "1234". With true, the same label reads "24.7", and the second friend reads "27.5".

One alternative is to put both figures into each label, for example the sum followed by the average in brackets. That needs no button, but it changes the text everybody sees today and lengthens seven labels whose width was probably chosen for one number. Another is a second set of seven Text fields, which means more layout work and two sets to keep in step. Switching the content of the existing labels is the smallest step that gives the player both views.

A third tab through tabDatas is also possible, since ClickTab2 shows how a tab is selected. But a tab brings its own title key, built from "USERINFO_" and the index, so it would need a new translation entry and its own contents. Totals and averages are the same seven rows in the same place, so I treat them as a mode inside the statistics tab and not as a tab of its own.

For input I want two handlers, ClickShowTotals and ClickShowAverages, and not one toggle. Each states the result it leads to, so pressing the same button twice does nothing surprising, and the pair works like the existing tab clicks. Both go through SetStatsMode, which stores the choice, sets the marks and refreshes the labels. They have to be public so that buttons in the scene can be wired to them.

The player also has to see which mode is on. I add two GameObject fields, totalsMark and averagesMark, and SetStatsMode switches one on and the other off. A panel set up before these fields exist has nothing assigned to them, so each is checked for null before use. Such a panel keeps working and stays on totals, because nothing there calls the averages handler.

ClickTab2 currently ends by calling UpdateBattleInfo. I let it call SetStatsMode(showAverages) instead, which reaches the same refresh but also puts the marks in line with the stored mode. Without that, opening another friend could reset the mode while a mark from the previous friend stays lit. It also means that going back to the statistics tab for the same friend keeps the chosen view.

Both ShowFriendInfo overloads set showAverages back to false. I considered keeping the choice from friend to friend, which would help someone who compares several in a row. But a panel that opens with small decimal numbers because of a choice made some time ago is easy to misread, and totals are what opening the panel gives today. A predictable start matters more here. Both overloads need the reset, otherwise the behaviour would depend on which way the panel was opened.

The one-argument overload only starts a request, so there is a time when the panel is open and the reply is still on its way. I put the reset next to the assignment of data, before the request goes out, and not at the arrival of the reply. A mode chosen during the wait is therefore still stored when the statistics tab is opened later. If there is no data at all yet, the refresh has to leave the labels alone, and SetStatsMode relies on UpdateBattleInfo for that.

The division lives in GetStatText, which takes a total and the number of games. Zero games must not reach the division: a float division of zero by zero gives not-a-number, and the label would show that. I return an average of zero there, so a new friend reads "0" in totals mode and "0.0" in averages mode. In the totals branch, the present check for zero that yields "0" is not needed, because ToString on an integer zero gives the same text.

For the format I use "0.0", always one decimal. Blocks and steals are small numbers per game, so whole numbers would flatten nearly every friend to 0 or 1. With one decimal, 30 blocks over 50 games read "0.6" and 20 games with 400 points read "20.0". The fixed decimal also makes it plain that an average is on screen, even where no mark is assigned. The decimal separator follows the device culture, which is the usual result of ToString without a culture.

The game count in allGamesLabel stays as it is in both modes, since it is the base of the averages and it would make no sense to divide it. One assumption still has to be checked on the server side: that the seven sums cover the same games that totalGames counts. If some mode adds to the sums but not to the count, the averages come out too high. The names suggest they match, and I see no better divisor.

A test should pin down that totals mode gives "1234" for 1234 points and 50 games, that averages mode gives "24.7" for the same input, and that zero games give "0" and "0.0". It should also open a friend, choose averages, open another through each overload and find totals and the totals mark after ClickTab2. Last, it should switch modes with both marks unassigned. In the scene, the two buttons and marks still have to be wired up before players can use the mode.

@@ -6,7 +6,8 @@
  * four-argument overload takes objects that are already parsed. Both paths then call ClickTab1 and
  * UpdateBattleInfoUI, so data, userBaseInfoData, battleInfoData and the static frequentHeroList
  * must be set before those UI methods run. ClickTab2 only refills the statistics labels from
- * battleInfoData.
+ * battleInfoData, either as career totals or as per-game averages. ClickShowTotals and
+ * ClickShowAverages switch between the two, and opening a friend always starts with totals.
  */
 using LitJson;
 using System;
@@ -86,6 +87,19 @@
 	public Image rateImg;
 
 	/// <summary>
+	/// Optional marks for the statistics mode: totalsMark is on while career totals are shown,
+	/// averagesMark while per-game averages are shown. Either may be left unassigned.
+	/// </summary>
+	public GameObject totalsMark;
+	public GameObject averagesMark;
+
+	/// <summary>
+	/// False fills the seven statistics labels with career totals, true with averages per game.
+	/// Both ShowFriendInfo overloads set it back to false.
+	/// </summary>
+	bool showAverages;
+
+	/// <summary>
 	/// The friend being shown. Name, icon id, level and rank_stage are read from here, not from the
 	/// server reply.
 	/// </summary>
@@ -106,6 +120,8 @@
 	{
 		gameObject.SetActive(true);
 		data = data_;
+		// Reset here and not in the callback, so a mode chosen while the request is pending is kept.
+		showAverages = false;
         //首先请求个人信息
 
         HttpModule.instance.GetFriendBaseInfo(data_.uid,new CHSocket.CallBackData(SuccessGetFriendBaseInfo));
@@ -120,6 +136,7 @@
 	{
 		data = _data;
 		battleInfoData = _battleinfodata;
+		showAverages = false;
 
         userBaseInfoData = _baseinfodata;
         frequentHeroList = _frequentHeroList;
@@ -456,13 +473,15 @@
         }
         Debug.Log("battleInfoData ============= " + battleInfoData.totalGames);
 
-		scoreLabel.text = battleInfoData.totalScore == 0 ? "0" : battleInfoData.totalScore.ToString();
-		threePointLabel.text = battleInfoData.total3Points == 0 ? "0" : battleInfoData.total3Points.ToString();
-		reboundLabel.text = battleInfoData.totalRebound == 0 ? "0" : battleInfoData.totalRebound.ToString();
-		blockLabel.text = battleInfoData.totalBlock==0?"0":battleInfoData.totalBlock.ToString();
-		assistLabel.text = battleInfoData.totalAssists == 0 ? "0" : battleInfoData.totalAssists.ToString();
-		stealLabel.text = battleInfoData.totalSteal == 0 ? "0" : battleInfoData.totalSteal.ToString();
-		floorballLabel.text = battleInfoData.totalFloorball == 0 ? "0" : battleInfoData.totalFloorball.ToString();
+		// These seven follow the statistics mode; the labels further down are the same in both.
+		int games = battleInfoData.totalGames;
+		scoreLabel.text = GetStatText(battleInfoData.totalScore, games);
+		threePointLabel.text = GetStatText(battleInfoData.total3Points, games);
+		reboundLabel.text = GetStatText(battleInfoData.totalRebound, games);
+		blockLabel.text = GetStatText(battleInfoData.totalBlock, games);
+		assistLabel.text = GetStatText(battleInfoData.totalAssists, games);
+		stealLabel.text = GetStatText(battleInfoData.totalSteal, games);
+		floorballLabel.text = GetStatText(battleInfoData.totalFloorball, games);
 
 		allGamesLabel.text = string.Format(LocalizationManager.GetTranslation("USERINFO15"), battleInfoData.totalGames == 0 ? "0" : battleInfoData.totalGames.ToString());
 
@@ -520,14 +539,63 @@
 	}
 
 	/// <summary>
-	/// Only the statistics labels are refreshed; base info and heroes keep what ClickTab1 drew.
+	/// Only the statistics labels and the mode marks are refreshed; base info and heroes keep what
+	/// ClickTab1 drew.
 	/// </summary>
 	public void ClickTab2()
 	{
 		tabIndex = 1;
 		SetTab(tabIndex);
 		titleLabel.text = LocalizationManager.GetTranslation("USERINFO_"+tabIndex);
+		SetStatsMode(showAverages);
+	}
+
+	/// <summary>
+	/// Button handler: shows the seven statistics as career totals.
+	/// </summary>
+	public void ClickShowTotals()
+	{
+		SetStatsMode(false);
+	}
+
+	/// <summary>
+	/// Button handler: shows the seven statistics as averages per game.
+	/// </summary>
+	public void ClickShowAverages()
+	{
+		SetStatsMode(true);
+	}
+
+	/// <summary>
+	/// Stores the mode, switches the marks and refills the labels. Without data UpdateBattleInfo
+	/// leaves the labels alone, and the stored mode is used the next time ClickTab2 runs.
+	/// </summary>
+	void SetStatsMode(bool averages)
+	{
+		showAverages = averages;
+		if (totalsMark != null)
+		{
+			totalsMark.SetActive(!averages);
+		}
+		if (averagesMark != null)
+		{
+			averagesMark.SetActive(averages);
+		}
 		UpdateBattleInfo();
+	}
+
+	/// <summary>
+	/// Text of one statistic in the current mode. For example, 1234 over 50 games gives "1234" as
+	/// a total and "24.7" as an average. Zero games gives an average of "0.0".
+	/// </summary>
+	string GetStatText(int total, int games)
+	{
+		if (!showAverages)
+		{
+			return total.ToString();
+		}
+		float average = games == 0 ? 0f : (float)total / (float)games;
+		return average.ToString("0.0");
 	}
 
 
